Handlers can be registered with the message dispatcher at any time, but never taken back out, so a handler that only matters for one phase of the game keeps receiving messages for good. Registering another handler for an opcode while a message with that opcode is being delivered also breaks the delivery. We want to withdraw a handler, either from one opcode or altogether, including messages forwarded from ETModel, and to be told whether anything was withdrawn. Both operations must be safe from inside a handler. An opcode left without handlers should count as unhandled.

The dispatcher keeps one list of IMHandler per opcode, and RegisterHandler is public, so handlers can join the table at any moment. There is no counterpart. Once a handler is in the list for its opcode, it receives every message with that opcode for as long as the table keeps it. A handler that is only useful during matchmaking, or until a first reply arrives, has to carry its own flag and ignore the rest.

Removal cannot simply be bolted on, because the present storage does not tolerate change during delivery. RegisterHandler calls Add on the very list that Handle walks with foreach. A List enumerator checks on each step whether the list has been modified and throws InvalidOperationException if it has. The try block sits inside the loop body, around the call to ev.Handle, so it does not cover the step that throws. A removal method working in place would hit the same wall, and the most natural caller of such a method is a handler that has just finished its job.

Take opcode 1001 with handlers A and B, where A registers C for 1001 while it handles a message. Today A runs, the list grows to three, and the next step of the foreach throws. B never sees the message, and the exception leaves Handle. With the new code A's call stores a fresh list of A, B and C while the loop carries on over the old one. B gets the message, and C starts with the next one.

So I treat the stored lists as fixed. Registering copies the current list, appends the handler and puts the copy back under the opcode; removing does the same with the handler left out. The alternative is to copy the list in Handle for every message, which is a smaller change but pays on the busy path for something that happens rarely. Copying on registration costs a little at startup, and the lists per opcode are probably very short. Order is kept, since the copy starts from the existing list and the new handler goes at the end. Registering the same handler twice still gives two calls per message.

A fixed list has one drawback: the running loop still holds a handler that has been removed in the meantime. If A removes B during the message above, B would be called once more, possibly after whatever it relies on has been torn down. I want removal to mean that no further call begins afterwards, so the loop asks the current table whether ev is still registered for messageInfo.Opcode before calling it. In the example B is skipped, and the stored list becomes just A. The check is a dictionary lookup and a short list search, which is acceptable here.

The second path is the proxy. When ETModel's opcode table knows the message type, Awake wraps the handler in an ETModel.MessageProxy whose lambda calls imHandler.Handle directly. That call never passes through this component's table, so emptying the table alone would leave a withdrawn handler still receiving forwarded messages. That would be a confusing half-removal.

I could try to take the proxy out of ETModel's dispatcher, but that depends on a removal operation there, which I would have to check for and should not assume. Instead I keep a set of handlers whose proxies are live, fill it just before the proxy is registered, and let the lambda return early when its handler is no longer in the set. The proxy itself stays registered and becomes inert. ETModel therefore probably still regards the message as handled, which seems right for a handler withdrawn on purpose.

There are two useful ways to ask for removal, so I add two overloads of UnregisterHandler. One takes an opcode and a handler and mirrors RegisterHandler; it touches only that opcode's list and leaves the proxy alone. The other takes only the handler, clears it from every opcode and silences its proxy. The second matters for handlers created by the scan: such a handler is given a session and a message, not an opcode, so it can pass itself without knowing the number. It also covers a handler that has a proxy but no entry in the local table.

Both return a bool, so a caller can tell a real removal from a no-op. For the opcode form I compare the count of the copied list with the original after taking out every occurrence. If the counts match, nothing was registered there, the table is left as it is and the result is false. Taking out every occurrence also keeps the check in the loop honest, because being in the list then means exactly that the handler has not been withdrawn.

When the last handler goes, I remove the key instead of storing an empty list. Suppose A is alone on 1001 and withdraws itself while handling a message: that message has been delivered, and the next one finds no entry, exactly as if nobody had ever registered. An empty list would swallow such messages silently. The form that covers all opcodes has to walk a copy of the keys, since removing entries while enumerating the dictionary's own key collection is not safe on every runtime.

One asymmetry remains. A handler withdrawn altogether and later passed to RegisterHandler again returns to this table only; its forwarded messages stay off. RegisterHandler has never created proxies, so reviving one there would give it a new meaning. I state this in a comment on the method. Existing callers are unaffected: Session still calls Handle with a new MessageInfo, and the signatures of Handle and RegisterHandler stay as they are.

Tests should pin down the behaviour during delivery first: a handler registering another for the same opcode, one removing itself, and one removing a later handler, which must then not run. Beyond that, they should check that the opcode form leaves other opcodes alone, that a second removal returns false, and that a proxied handler stops reacting once it is withdrawn altogether but not when it is withdrawn from a single opcode.

@@ -4,7 +4,8 @@
  * MessageHandlerAttribute, creates an instance, and keys it by the opcode of its message type.
  * When the ETModel dispatcher and opcode table exist on the scene, each handler is also wrapped in
  * a MessageProxy and registered there, so messages that ETModel dispatches reach handlers defined
- * here.
+ * here. Handlers can be registered and unregistered at any time, also from inside a handler that is
+ * being called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 	{
 	    public static MessageDispatherComponent Instance { get; private set; }
 
+		// A stored list is never changed in place: registering and unregistering replace it with a
+		// new one, so Handle can walk a list while handlers come and go.
 		private readonly Dictionary<ushort, List<IMHandler>> handlers = new Dictionary<ushort, List<IMHandler>>();
+
+		// Handlers whose ETModel proxy still forwards messages.
+		private readonly HashSet<IMHandler> proxiedHandlers = new HashSet<IMHandler>();
 
 		public void Awake()
 		{
@@ -66,8 +72,15 @@
 					{
 						ETModel.MessageProxy messageProxy = new ETModel.MessageProxy(messageType, (session, message) =>
 						{
+							// The proxy stays registered in ETModel, so it has to check for itself.
+							if (!this.proxiedHandlers.Contains(imHandler))
+							{
+								return;
+							}
 							imHandler.Handle(session, message);
 						});
+
+						this.proxiedHandlers.Add(imHandler);
 
 						messageDispatherComponent.RegisterHandler(messageOpcode, messageProxy);
 					}
@@ -77,11 +90,64 @@
 
 		public void RegisterHandler(ushort opcode, IMHandler handler)
 		{
-			if (!this.handlers.ContainsKey(opcode))
+			List<IMHandler> actions;
+			List<IMHandler> updated = this.handlers.TryGetValue(opcode, out actions)
+				? new List<IMHandler>(actions)
+				: new List<IMHandler>();
+			updated.Add(handler);
+			this.handlers[opcode] = updated;
+		}
+
+		/// <summary>
+		/// Removes the handler from one opcode. Messages forwarded by ETModel are not affected.
+		/// Returns false if the handler was not registered for the opcode.
+		/// </summary>
+		public bool UnregisterHandler(ushort opcode, IMHandler handler)
+		{
+			List<IMHandler> actions;
+			if (!this.handlers.TryGetValue(opcode, out actions))
 			{
-				this.handlers.Add(opcode, new List<IMHandler>());
+				return false;
 			}
-			this.handlers[opcode].Add(handler);
+
+			List<IMHandler> remaining = new List<IMHandler>(actions);
+			while (remaining.Remove(handler))
+			{
+			}
+
+			if (remaining.Count == actions.Count)
+			{
+				return false;
+			}
+
+			// Without handlers the opcode counts as unhandled again.
+			if (remaining.Count == 0)
+			{
+				this.handlers.Remove(opcode);
+			}
+			else
+			{
+				this.handlers[opcode] = remaining;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the handler from every opcode and stops messages forwarded to it by ETModel.
+		/// Registering it again does not bring the forwarded messages back.
+		/// Returns false if there was nothing to remove.
+		/// </summary>
+		public bool UnregisterHandler(IMHandler handler)
+		{
+			bool removed = this.proxiedHandlers.Remove(handler);
+			foreach (ushort opcode in new List<ushort>(this.handlers.Keys))
+			{
+				if (this.UnregisterHandler(opcode, handler))
+				{
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		public void Handle(ETModel.Session session, ETModel.MessageInfo messageInfo)
@@ -97,6 +163,12 @@
 			// still run.
 			foreach (IMHandler ev in actions)
 			{
+				// An earlier handler may have unregistered this one during the same message.
+				if (!this.IsRegistered(messageInfo.Opcode, ev))
+				{
+					continue;
+				}
+
 				try
 				{
 					ev.Handle(session, messageInfo.Message);
@@ -106,6 +178,12 @@
 					Log.Error(e);
 				}
 			}
+		}
+
+		private bool IsRegistered(ushort opcode, IMHandler handler)
+		{
+			List<IMHandler> actions;
+			return this.handlers.TryGetValue(opcode, out actions) && actions.Contains(handler);
 		}
 
 		public override void Dispose()
